A service carries the start and end of its operating period, but nothing interprets them. A service that finished last week or starts next month is imported with a full set of departures dated for today, and anyone who cares has to compare the dates by hand, open end included.

We want to be able to ask a service whether it operates on a given day, or on any day of a range. An import should also be able, on request, to leave an out-of-period service without departures. Imports that don't ask must behave as now, and serialized data must keep its shape.

The constructor that takes an import fills Departures by turning every entry of s.Departures into a DepartureItem, with no condition. Its summary says that each departure is dated for today. The operating period sits on the same object as two plain properties, a required OperatingPeriodStart and a nullable OperatingPeriodEnd, and nothing at the point where departures are built looks at either. So the dates travel with the service but have no effect on what it holds.

That leaves two gaps. The first is that the rule for reading the period has no home: whether the last day counts, what a null end means and whether the time of day matters are all left to whoever compares the values. The second is that an import cannot decline to date departures for a service that isn't in operation. Departure selection elsewhere already filters on IsActiveDay and a time window. Whether IsActiveDay takes the operating period into account still has to be checked, so I don't want to rest anything on it.

I put the rule on ServiceItem itself, since it owns both dates. The general question is whether a range of days touches the period, and the single-day question is that range with both ends equal, so OperatesOn simply delegates to OperatesBetween. The range form earns its place because departures are already picked by a start and an end date, and such a window can cross midnight. Having one comparison underneath also means the two answers cannot drift apart.

For the comparison I clip the requested range to the period and check that something is left: the later of the two starts against the earlier of the two ends. The more familiar overlap test, with two crossed comparisons, is shorter but gives a wrong yes when the period itself is reversed and the range is wide enough to surround it. Clipping gives no in that case, and also when the caller passes the range backwards. Everything is reduced to its date first, so an end stored as midnight still covers the whole of its last day. I read the end as inclusive, which is probably what the imported data means. A null end simply never clips.

Take a period from 4 March to 29 March 2024, and an import run on 30 March with twelve departures. Today the service ends up with twelve departures dated 30 March. With the new parameter left out it still gets those twelve. With it set to true, the later start is 30 March and the earlier end is 29 March, so the service is not operating and Departures is an empty list. On 29 March at 23:00 both sides come to the 29th and all twelve are built.

For the range question with the same period, 28 March 22:00 to 30 March 02:00 clips to the 28th and 29th and answers yes, while 30 to 31 March clips to nothing and answers no. If the end is null, both ranges answer yes.

The import behaviour has to be opt-in. The existing call passes an import and the stop lookup, so an optional trailing boolean that defaults to false leaves it compiling and producing the same departures. I considered letting callers pass the day instead of a flag, but DepartureItem dates for today whatever the constructor is told, so a different day would decide on one date and stamp another. The check therefore uses DateTime.Today. The skipped case gives an empty list rather than null, so code that enumerates Departures keeps working. One thing to check before anyone turns the option on is how trips that run past midnight on the last day are meant to appear, because a fresh import after midnight would leave them out.

Serialization is the constraint on shape. The class is MemoryPack serializable, and the order of its members matters to that format, so I keep every stored property where it is and add none. The two questions are methods, which neither MemoryPack nor the JSON serializer writes. RichServiceItem copies both period values itself, so it gives the same answers once it is built. The comments on the period properties and on Departures should state the inclusive end, the meaning of null and why the list may be empty.

Tests should pin the first and last day as operating, the days on either side as not, a null end, a late hour on the last day, a reversed range and a reversed period. For the import, periods set relative to the current date should show that the default keeps all departures of an expired service, that the option empties them while Journeys stays filled, and that the option changes nothing for a service in operation.

@@ -15,7 +15,16 @@
     /// Copies the header of the import's service, builds its journey patterns over the shared
     /// stops and dates every departure for today (see DepartureItem).
     /// </summary>
-    public ServiceItem(DataImportModel x, Dictionary<string, StopItem> stopsLookup)
+    /// <param name="x">The imported service with its journeys.</param>
+    /// <param name="stopsLookup">The shared stops.</param>
+    /// <param name="onlyWhenOperating">
+    /// Leaves <see cref="Departures"/> empty when today is outside the operating period. The
+    /// header and the journeys are filled either way.
+    /// </param>
+    public ServiceItem(
+        DataImportModel x,
+        Dictionary<string, StopItem> stopsLookup,
+        bool onlyWhenOperating = false)
     {
         Service s = x.Service;
         BaseService = s;
@@ -39,7 +48,9 @@
 
         Journeys = x.Journeys.Select(j => new TripJourney(j, stopsLookup)).ToList();
         Dictionary<int, TripJourney> journeyLookup = Journeys.ToDictionary(j => j.Id);
-        Departures = s.Departures.Select(d => new DepartureItem(d, journeyLookup)).ToList();
+        Departures = onlyWhenOperating && !OperatesOn(DateTime.Today)
+            ? new List<DepartureItem>()
+            : s.Departures.Select(d => new DepartureItem(d, journeyLookup)).ToList();
     }
 
     /// <summary>
@@ -60,8 +71,17 @@
     public string Description { get; set; }
     public string Origin { get; set; }
     public string Destination { get; set; }
+
+    /// <summary>
+    /// First day of the operating period. Only the date counts for <see cref="OperatesOn"/>.
+    /// </summary>
     public DateTime OperatingPeriodStart { get; set; }
+
+    /// <summary>
+    /// Last day of the operating period, itself included; null when the period has no end.
+    /// </summary>
     public DateTime? OperatingPeriodEnd { get; set; }
+
     public string Mode { get; set; }
     public TicketMachine TicketMachine { get; set; }
     public string OperationalDescription { get; set; }
@@ -70,6 +90,11 @@
     public string? TimetablePdf { get; set; }
     public ServiceBookingOptions BookingOptions { get; set; }
     public List<TripJourney> Journeys { get; set; }
+
+    /// <summary>
+    /// The departures, dated for today. Empty when the import was asked for operating services
+    /// only and today is outside the operating period.
+    /// </summary>
     public List<DepartureItem> Departures { get; set; }
 
     /// <summary>
@@ -77,4 +102,26 @@
     /// </summary>
     [MemoryPackIgnore, JsonIgnore]
     public List<TripJourney> Directions => Journeys.DistinctBy(j => j.Direction).ToList();
+
+    /// <summary>
+    /// Whether the day falls inside the operating period. The time of day is ignored.
+    /// </summary>
+    public bool OperatesOn(DateTime day) => OperatesBetween(day, day);
+
+    /// <summary>
+    /// Whether at least one day from firstDay to lastDay, both included, falls inside the
+    /// operating period. A range or a period that ends before it starts holds no day.
+    /// </summary>
+    public bool OperatesBetween(DateTime firstDay, DateTime lastDay)
+    {
+        DateTime start = OperatingPeriodStart.Date;
+        DateTime first = firstDay.Date > start ? firstDay.Date : start;
+        DateTime last = lastDay.Date;
+        if (OperatingPeriodEnd is DateTime end && end.Date < last)
+        {
+            last = end.Date;
+        }
+
+        return first <= last;
+    }
 }
